The creation and modification dates of an embedded file can only be written. Code that opens an existing document and wraps its file stream has no way to ask when the attachment was created or last changed, although the file may record both. Make both dates readable, with a missing or malformed date reported as having no value instead of raising an error or giving an invented date. It should also be possible to clear a date that was set, without creating an empty parameters dictionary. Existing code that assigns dates must keep working unchanged.

CreationDate and ModifyDate on PdfEmbeddedFileStream have a setter and nothing else. Each one looks up /Params on the stream, creates it if it is not a dictionary, and stores a PdfCosString built by StringHelper.FormatPdfDate. That serves someone building an attachment, but not someone inspecting one. The wrapper can be constructed around an existing PdfCosStream, so it may well hold a /Params with both dates in it, and the only way to get at them is to go past the wrapper to FileStream and interpret the raw string by hand.

The first decision is what a getter returns when there is no date. Both entries are optional, and a freshly created stream has no /Params at all. With a plain DateTime I would have to return something like DateTime.MinValue, which looks like a real answer and would sooner or later be printed as one. Throwing is worse, because a missing optional entry is not an error. DateTime? says exactly what is meant, so both properties change to that type.

Changing the type has to be safe for code that assigns. The attachment class sets both properties from a value, and it must be a DateTime for that to compile today; DateTime converts implicitly to DateTime?, so those assignments compile as before and store the same string. There are no readers to break, since a property with only a setter cannot be read. The one theoretical casualty is reflection that checks the property type, which I consider unlikely here.

Once the type is nullable, the setter has to give null a meaning. The natural one is to clear the entry, so that reading it back gives null again. The subtle part is /Params. The present setters create it before they do anything else, and doing that for a null would leave an empty dictionary behind merely because somebody cleared a date that was never there. So the lookup needs to know whether it may create, and a null assignment on a stream without /Params has to do nothing.

That is why I move the lookup into one private method with a flag. The two setters already repeat the same block, and the getters would need a third variant of it that never creates. With GetParamsDictionary(true) for a real date and GetParamsDictionary(false) for reading and clearing, the rule sits in one place. When it does create, it still attaches the new dictionary to the stream before returning it, so whichever date is assigned second finds the dictionary made by the first.

I considered going further and folding both setters into a single method taking the entry name. The names come from PdfNames, and I would have to commit to their type in a parameter for little gain; what remains in each setter is a short choice between storing a string and clearing. The reading side does take a key, because there the dictionary is asked for text by a plain string such as "/CreationDate".

Then there is the text itself. A PDF date has the form D:YYYYMMDDHHmmSS followed by an optional zone, and everything after the year may be left out. Files in circulation use that freedom, and some also omit the D: prefix or the last apostrophe of the zone. A single DateTime.TryParseExact pattern therefore is not enough, while a loose DateTime.TryParse would guess according to culture. I count the leading digits, up to fourteen, and fill the missing tail from a template holding the defaults: month and day 01, time zero. The framework then validates the completed string with the invariant culture.

An odd digit count, or fewer than four digits, means the text is cut in the middle of a field or has no year, and I treat it as no date. Padding "D:202403151" would turn a lone 1 into an hour of ten, which is precisely the kind of invented value I want to avoid. A month of 13 or a 30 February passes the digit count but is refused by TryParseExact, so it also comes back as null without an exception.

The zone is what makes the result trustworthy. I strip the apostrophes, so +02'00' and +02'00 become the same +0200, and a bare +02 gets its minutes filled with zeros. A leading Z means UTC. Anything that does not then have exactly five characters is refused; what is left goes to TryParseExact with the zzz specifier, which checks the sign and the range. Letting the framework apply the offset also spares me subtracting a TimeSpan from a date near the limits and handling the overflow myself.

With an offset present, the framework converts the moment to local time and marks it as local. That is a sensible convention for a property that accepts DateTime values which usually come from the local clock. Without an offset the kind stays unspecified, because the file does not say which zone is meant and I do not want to pretend that it does. The comment on the parser states both cases so that a consumer can tell them apart through Kind.

Take a stream whose /Params holds a /CreationDate of "D:20240315143000+02'00'". Under the present lines, an expression reading CreationDate does not compile, as there is no get accessor. Under the new ones, the fourteen digits are 20240315143000 and the zone becomes +02:00, so the property gives the instant 12:30:00 UTC on 15 March 2024, expressed in the machine's local time. With "D:2024" the template supplies 0101000000 and the result is midnight on 1 January 2024, of unspecified kind.

I would rather not make a bad zone fall back to the bare clock time. For "D:20240315143000+99'00'" that would return 14:30 as if it were sound, when it may be hours away from the truth. Null is the honest answer, and the raw string is still reachable through FileStream for anyone who wants to salvage it. Reading changes nothing in the document either, so a malformed date survives merely being looked at.

The parser could live in StringHelper next to FormatPdfDate, and that may be its home one day. For now it has one user, so I keep it private to the stream wrapper. It is worth checking whether the library already has an equivalent that could replace it. I also have to confirm the exact text FormatPdfDate produces: it is probably the standard form with an offset, in which case a local date comes back equal to the second, with fractions of a second lost on the way.

Tests should pin down the round trip of a local date with whole seconds for each property, and that the two do not disturb each other within the same /Params. They should cover a stream with no /Params reading as null and remaining without one after the read and after a null assignment. For parsing, I want the full form, the year alone, Z, a zone without its last apostrophe, an odd digit count, month 13 and an impossible offset. The offset cases should compare in UTC so that they pass in any time zone.

@@ -5,9 +5,12 @@
  * Constructors that take existing objects build a child wrapper only if the entry has the expected
  * COS type. Setters that attach a wrapper also store its COS object in the parent, so edits made
  * through the wrappers land in the dictionaries that get written.
+ * The dates of the embedded file can be read as well as written; a date that is missing or
+ * malformed reads as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 
@@ -68,13 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the embedded file stream and gives access to the dates in its /Params dictionary.
+    /// </summary>
     class PdfEmbeddedFileStream
     {
         PdfCosStream stream;
 
         internal PdfEmbeddedFileStream()
         {
-            // A new stream has no /Params until one of the date setters creates it.
+            // A new stream has no /Params until a date other than null is assigned.
             this.stream = new PdfCosStream();
         }
 
@@ -92,44 +98,123 @@
         }
 
         /// <summary>
-        /// Creates /Params on first use, then writes the date as a PDF string.
-        /// </summary>
-        internal DateTime CreationDate
-        {
-            set
-            {
-                PdfCosDictionary paramsDictionary = this.stream[PdfNames.Params] as PdfCosDictionary;
-
+        /// The /CreationDate entry of /Params. Reads as null when the entry is missing or is not a
+        /// valid PDF date. Assigning a date creates /Params on first use; assigning null clears
+        /// the entry.
+        /// </summary>
+        internal DateTime? CreationDate
+        {
+            get
+            {
+                return this.ReadDate("/CreationDate");
+            }
+            set
+            {
+                PdfCosDictionary paramsDictionary = this.GetParamsDictionary(value != null);
                 if (paramsDictionary == null)
-                {
-                    paramsDictionary = new PdfCosDictionary();
-                    // The new /Params is attached to the stream before the entry is written, so a
-                    // later date setter finds it and reuses it instead of replacing it.
-                    this.stream[PdfNames.Params] = paramsDictionary;
-                }
-
-                paramsDictionary[PdfNames.CreationDate] = new PdfCosString(StringHelper.FormatPdfDate(value));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CreationDate but writes /ModDate; both setters share one /Params dictionary, and
-        /// whichever runs first creates it.
-        /// </summary>
-        public DateTime ModifyDate
-        {
-            set
-            {
-                PdfCosDictionary paramsDictionary = this.stream[PdfNames.Params] as PdfCosDictionary;
-
+                    return;
+
+                if (value != null)
+                    paramsDictionary[PdfNames.CreationDate] = new PdfCosString(StringHelper.FormatPdfDate(value.Value));
+                else
+                    paramsDictionary[PdfNames.CreationDate] = null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CreationDate but uses /ModDate; both properties share one /Params dictionary, and
+        /// whichever is assigned a date first creates it.
+        /// </summary>
+        public DateTime? ModifyDate
+        {
+            get
+            {
+                return this.ReadDate("/ModDate");
+            }
+            set
+            {
+                PdfCosDictionary paramsDictionary = this.GetParamsDictionary(value != null);
                 if (paramsDictionary == null)
-                {
-                    paramsDictionary = new PdfCosDictionary();
-                    this.stream[PdfNames.Params] = paramsDictionary;
-                }
-
-                paramsDictionary[PdfNames.ModDate] = new PdfCosString(StringHelper.FormatPdfDate(value));
-            }
+                    return;
+
+                if (value != null)
+                    paramsDictionary[PdfNames.ModDate] = new PdfCosString(StringHelper.FormatPdfDate(value.Value));
+                else
+                    paramsDictionary[PdfNames.ModDate] = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns /Params, or null when it is not a dictionary and create is false.
+        /// </summary>
+        PdfCosDictionary GetParamsDictionary(bool create)
+        {
+            PdfCosDictionary paramsDictionary = this.stream[PdfNames.Params] as PdfCosDictionary;
+
+            if (paramsDictionary == null && create)
+            {
+                paramsDictionary = new PdfCosDictionary();
+                // Attached to the stream at once, so the other date finds it and reuses it.
+                this.stream[PdfNames.Params] = paramsDictionary;
+            }
+
+            return paramsDictionary;
+        }
+
+        DateTime? ReadDate(string key)
+        {
+            PdfCosDictionary paramsDictionary = this.GetParamsDictionary(false);
+            if (paramsDictionary == null)
+                return null;
+
+            return ParsePdfDate(paramsDictionary.GetKeyValueAsString(key, null));
+        }
+
+        /// <summary>
+        /// Parses D:YYYYMMDDHHmmSS with an optional zone (Z, +HH'mm' or -HH'mm'); all parts after
+        /// the year may be missing. A date with a zone is returned in local time, one without a
+        /// zone has an unspecified kind, and malformed text gives null.
+        /// </summary>
+        static DateTime? ParsePdfDate(string text)
+        {
+            if (text == null)
+                return null;
+
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+                text = text.Substring(2);
+
+            int digits = 0;
+            while (digits < text.Length && digits < 14 && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+
+            // The year is required, and every later field has exactly two digits.
+            if (digits < 4 || digits % 2 != 0)
+                return null;
+
+            // Missing fields are filled with their defaults: month and day 01, time 00:00:00.
+            string date = text.Substring(0, digits) + "00000101000000".Substring(digits);
+            string format = "yyyyMMddHHmmss";
+
+            string zone = text.Substring(digits).Replace("'", "");
+            if (zone.Length > 0)
+            {
+                if (zone[0] == 'Z')
+                    zone = "+0000";
+                else if (zone.Length == 3)
+                    zone += "00";
+
+                if (zone.Length != 5)
+                    return null;
+
+                date += zone.Insert(3, ":");
+                format += "zzz";
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return null;
+
+            return result;
         }
     }
 
